The enrolment dialog checks a person's dates against the validity of the chosen programme, but never against the validity of the chosen NHP category. An enrolment can therefore be accepted for a period in which its category is not valid. Such an enrolment should be refused on OK with a warning that points at the category. Enrolments without a category must be accepted as before.

The validation handler describes its job as checking that the person's ValidFrom and ValidTo lie between those of the NHP, and then checking for overlaps with other records. The category plays no part in the validity rule. Once the programme warning has been passed, control goes straight to the loop over PERSON_NHPS. Nothing between the two asks whether the chosen category is valid for the entered dates. The category list is probably filtered by start date when it is opened, but that does not help if the dates are changed afterwards, and a start date filter says nothing about the end date.

Take a programme valid all year, a category valid from 1 January to 30 June, and an enrolment from 1 March to 30 September with no other records. Under the present lines the programme check has nothing to object to, the loop finds no overlap, and the form stays valid. With the new check, 30 September is later than 30 June, so IsValid becomes false and a warning appears. If the same enrolment ends on 30 June it still passes, because both bounds are inclusive.

I put the rule in a small method, IsInsideCategoryValidity, and call it just before the overlap loop. Checking when the category editor is validated would be too early, since the dates can still change after that. The final form check is the one place where all the values are settled. The method reads the current item of bindingSourceNhpCategory, and only when dataEditorNHPCategory has a value, so an enrolment without a category is not measured against whatever row the list happens to stand on. If the list has no current row, the check is skipped. I still have to confirm that the current item always matches the saved category when an existing record is opened.

An open-ended enrolment needs a decision. I accept it against a category with an end date as long as it starts on or before that end, which is probably how the programme rule treats it too. A missing start or end on the category counts as no limit on that side. For the text I reuse MessageNhpValabilityOverlapped and put the category label on a line above it, so the user can tell which of the two validities is at fault without a new resource string.

Both forms of Display open this same dialog, one to add and one with a row ID, so the rule covers new and existing enrolments and the callers need no change. One visible consequence is that an already saved enrolment that breaks the rule can no longer be confirmed until its dates or category are corrected. Tests should pin down a start before the category begins, a start after it ends, an end after it ends, dates exactly on both bounds, an open-ended enrolment, and no category at all.

@@ -181,6 +181,7 @@
 
         /// <summary>
         /// Checks the valability interval of the NHP (the PERSON_NHP's ValidFrom and ValidTo must be between the NHP's ValidFrom and ValidTo) 
+        /// and of the selected NHP category (the same rule, only when a category is selected)
         /// and for interval overlapping ((checks the current record with the other records in the table))
         /// </summary>
         /// <param name="sender"></param>
@@ -227,6 +228,14 @@
                     Messages.ShowWarning(Properties.Resources.MessageNhpValabilityOverlapped);
                     return;
                 }                
+                // The label above the message tells the user that the category is at fault, not the programme.
+                if (!this.IsInsideCategoryValidity(CurrentRow))
+                {
+                    e.Handled = true;
+                    e.IsValid = false;
+                    Messages.ShowWarning(Properties.ResourcesPNS.LabelNHPCategory + Environment.NewLine + Properties.Resources.MessageNhpValabilityOverlapped);
+                    return;
+                }
                 if (!e.Handled)
                 {
                     PersonsDataSet.PERSON_NHPSDataTable dt = this.personsDataSet.PERSON_NHPS;
@@ -271,6 +280,34 @@
         }
 
         /// <summary>
+        /// Tells whether the enrolment lies inside the validity of the selected NHP category.
+        /// Without a selected category there is nothing to check. An open-ended enrolment only has to start in time.
+        /// </summary>
+        /// <param name="enrolment"></param>
+        private bool IsInsideCategoryValidity(PersonsDataSet.PERSON_NHPSRow enrolment)
+        {
+            DataRowView categoryView = this.bindingSourceNhpCategory.Current as DataRowView;
+            if (!this.dataEditorNHPCategory.HasValue || categoryView == null)
+            {
+                return true;
+            }
+
+            DataColumn fromColumn = this.personsDataSet.NHP_CATEGORIES.VALID_FROMColumn;
+            DataColumn toColumn = this.personsDataSet.NHP_CATEGORIES.VALID_TOColumn;
+            // A missing start or end means that the category has no limit on that side.
+            if (!categoryView.Row.IsNull(fromColumn) && enrolment.VALID_FROM < (DateTime)categoryView.Row[fromColumn])
+            {
+                return false;
+            }
+            if (categoryView.Row.IsNull(toColumn))
+            {
+                return true;
+            }
+            DateTime categoryEnd = (DateTime)categoryView.Row[toColumn];
+            return enrolment.VALID_FROM <= categoryEnd && (enrolment.IsVALID_TONull() || enrolment.VALID_TO <= categoryEnd);
+        }
+
+        /// <summary>
         /// Updates the NHP the fields of the NHP if the NHP editor is valid
         /// </summary>
         /// <param name="sender"></param>
